The contact wrapper only exposes some of the telephone numbers an Outlook contact can hold. Second home, callback, radio, pager, ISDN and TTY/TDD numbers are stored on the contact but cannot be reached through the wrapper, so a contact with only a pager or callback number appears to have nothing to dial. Callers that want "every number this contact has" must also repeat the same field-by-field list and labels themselves. The wrapper should expose these remaining numbers. It should also offer one labelled, ordered list of the numbers that are actually filled in, which is empty when no contact item is held.

The wrapper holds an Outlook ContactItem in m_contactItem and turns a fixed set of its fields into read-only string properties. Each property checks m_contactItem for null and returns null in that case. Otherwise it passes the Outlook value through unchanged. For telephone numbers it covers primary, business, business 2, home, mobile, assistant, company main, car and other. That is where the coverage stops.

An Outlook contact carries more dialable numbers than that. The interop ContactItem also has Home2TelephoneNumber, CallbackTelephoneNumber, RadioTelephoneNumber, PagerNumber, ISDNNumber and TTYTDDTelephoneNumber. None of these can be reached through the wrapper today. A caller has to go through the raw Contact property and the interop type to get them. The wrapper exists so that callers do not have to do that. A contact whose only number sits in the callback field therefore looks empty to any code that sticks to the wrapper's properties.

The second gap is shape. The call window builds its list of numbers by asking for nine properties one by one and attaching a label to each, with "Business", "Business 2", "Mobile" and so on. Any other place that wants "all numbers of this contact" would have to repeat that list and those labels, and would miss fields in the same way. Knowing which telephone fields exist is this class's job, so the labelled list belongs here.

I add six string properties in the existing style for the missing fields. Home2TelephoneNumber goes next to HomeTelephoneNumber. Callback, radio, pager, ISDN and TTY/TDD go after OtherTelephoneNumber. Each one does the same null check and pass-through as its neighbours, so the promise in the telephone summary still holds: one field each, no formatting, no fallback.

For the list I add a TelephoneNumbers property. It returns IList<KeyValuePair<string, string>>, where the key is a short label and the value is the number. A pair list suits this better than a dictionary, because the order is part of the meaning and labels are unique anyway. KeyValuePair and List need System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Management.

The order follows the call window first: business, business 2, mobile, home, then home 2 right after home, then primary, company main, assistant, car and other. After those come callback, radio, pager, ISDN and TTY/TDD. The labels for the existing fields are the same words the window uses today. That lets the window, or anything else, switch to this list later without a visible change. I do not touch the window's own code now. It keeps calling the single properties, which still return exactly what they return today.

Only filled-in numbers go into the list. Outlook usually returns an empty string for an unset phone field, and I treat null, empty and whitespace-only values alike as absent. For whitespace I use Trim().Length rather than IsNullOrWhiteSpace, so the check does not depend on the framework version. The numbers that do go in are passed through exactly as Outlook gives them, untrimmed, to match the property getters. If the same number sits in two fields, it appears twice under two labels. Removing duplicates would hide which field it came from, and that is a decision for the caller.

When m_contactItem is null, the single getters return null, but the list returns an empty list rather than null. Callers can then loop over it or check Count without a null guard. I write this into the file header next to the existing rule for the string getters, so that comment stays true. The list is built fresh on each read, which keeps the class's rule that every getter reads the field afresh. That matters because a subclass such as MatchedContact may swap the item. It also means one read makes up to fifteen COM property calls. Callers should keep the result rather than read it repeatedly inside a loop.

I considered a "best number" property that falls back from primary to business to mobile. That would add a dialing policy the class explicitly avoids, and the call window already lets the user pick. A plain list keeps policy out of the wrapper.

The list is built by a small private static helper, AddTelephoneNumber, which appends a pair only when the number is non-blank. This keeps the getter a flat sequence of fifteen lines instead of fifteen if blocks. The helper is private and static, so no caller or subclass can depend on it.

For example, take a contact with BusinessTelephoneNumber "+1 555 0100", MobileTelephoneNumber "" and a second home number "+1 555 0199". Today, BusinessTelephoneNumber returns "+1 555 0100", MobileTelephoneNumber returns "", and the second home number cannot be reached at all. Afterwards, those two getters return the same values, Home2TelephoneNumber returns "+1 555 0199", and TelephoneNumbers gives ("Business", "+1 555 0100") followed by ("Home 2", "+1 555 0199"). For a wrapper built with null, every string property stays null and TelephoneNumbers is an empty list.

A test should cover several things. A null item gives an empty, non-null list. Blank and whitespace-only fields are skipped. Filled fields come back in the fixed order with the expected labels. A number repeated in two fields appears twice. The new single-field properties return the Outlook values unchanged and return null without an item. Existing checks, such as the FullName assertion in the engine link tests, are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Outlook ContactItem and exposes its name, company and telephone fields as read-only
- * strings. The item lives in a protected field that subclasses such as MatchedContact may replace.
- * Every getter reads that field afresh and returns null instead of throwing when no item is held.
+ * strings, plus a labelled list of the telephone numbers that are filled in. The item lives in a
+ * protected field that subclasses such as MatchedContact may replace.
+ * Every getter reads that field afresh and returns null instead of throwing when no item is held;
+ * the telephone number list is empty instead of null in that case.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace calraLin
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// The telephone getters each read one Outlook phone field, with no formatting and no
-        /// fallback to another number.
+        /// fallback to another number. TelephoneNumbers gathers the filled-in ones with a label each.
         /// </summary>
         public string PrimaryTelephoneNumber
         {
@@ -74,6 +77,11 @@
         public string HomeTelephoneNumber
         {
             get { return m_contactItem == null ? null : m_contactItem.HomeTelephoneNumber; }
+        }
+
+        public string Home2TelephoneNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.Home2TelephoneNumber; }
         }
 
         public string MobileTelephoneNumber
@@ -101,6 +109,31 @@
             get { return m_contactItem == null ? null : m_contactItem.OtherTelephoneNumber; }
         }
 
+        public string CallbackTelephoneNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.CallbackTelephoneNumber; }
+        }
+
+        public string RadioTelephoneNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.RadioTelephoneNumber; }
+        }
+
+        public string PagerNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.PagerNumber; }
+        }
+
+        public string ISDNNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.ISDNNumber; }
+        }
+
+        public string TTYTDDTelephoneNumber
+        {
+            get { return m_contactItem == null ? null : m_contactItem.TTYTDDTelephoneNumber; }
+        }
+
         public string LastNameAndFirstName
         {
             get { return m_contactItem == null ? null : m_contactItem.LastNameAndFirstName; }
@@ -110,5 +143,47 @@
         {
             get { return m_contactItem == null ? null : m_contactItem.CompanyName; }
         }
+
+        /// <summary>
+        /// Every telephone number of the contact that is not blank, paired with a short label, in a
+        /// fixed order. Numbers are passed through unchanged; a number held in two fields is listed
+        /// once per field. Empty, never null, when no item is held. Built afresh on each read.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> TelephoneNumbers
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> numbers = new List<KeyValuePair<string, string>>();
+                if (m_contactItem == null)
+                {
+                    return numbers;
+                }
+                AddTelephoneNumber(numbers, "Business", BusinessTelephoneNumber);
+                AddTelephoneNumber(numbers, "Business 2", Business2TelephoneNumber);
+                AddTelephoneNumber(numbers, "Mobile", MobileTelephoneNumber);
+                AddTelephoneNumber(numbers, "Home", HomeTelephoneNumber);
+                AddTelephoneNumber(numbers, "Home 2", Home2TelephoneNumber);
+                AddTelephoneNumber(numbers, "Primary", PrimaryTelephoneNumber);
+                AddTelephoneNumber(numbers, "Company main", CompanyMainTelephoneNumber);
+                AddTelephoneNumber(numbers, "Assistant", AssistantTelephoneNumber);
+                AddTelephoneNumber(numbers, "Car", CarTelephoneNumber);
+                AddTelephoneNumber(numbers, "Other", OtherTelephoneNumber);
+                AddTelephoneNumber(numbers, "Callback", CallbackTelephoneNumber);
+                AddTelephoneNumber(numbers, "Radio", RadioTelephoneNumber);
+                AddTelephoneNumber(numbers, "Pager", PagerNumber);
+                AddTelephoneNumber(numbers, "ISDN", ISDNNumber);
+                AddTelephoneNumber(numbers, "TTY/TDD", TTYTDDTelephoneNumber);
+                return numbers;
+            }
+        }
+
+        private static void AddTelephoneNumber(List<KeyValuePair<string, string>> numbers, string label, string number)
+        {
+            if (number == null || number.Trim().Length == 0)
+            {
+                return;
+            }
+            numbers.Add(new KeyValuePair<string, string>(label, number));
+        }
     }
 }
